On a schedule rule card, the summary line only gets the width left over beside the state badge and the buttons. In a narrow workspace it is cut to a few characters, and the full text cannot be read anywhere on the card. The summary should use the card's whole width below the name and buttons, and hovering over the name or summary should show its full text.

The card is a grid with one star column followed by five Auto columns. The name and the summary sit together in a StackPanel that sets no column, so both land in column 0 and share whatever the badge and buttons leave over. Both lines use CharacterEllipsis, so the layout never breaks, but the text pays for it. The summary is what tells an operator what a rule does, and it is probably longer than the name, so it loses the most. Neither TextBlock has a tooltip, so once a line is trimmed the rest of it cannot be read on the card.

Suppose the grid has 400 units of inner width and the badge and buttons need 260 between them. Five column gaps of 8 take another 40, so column 0 gets 100, and a summary that needs 350 shows less than a third of itself. If the summary has its own row across all six columns, it gets the full 400 and fits. The name still gets 100, because it stays beside the badge. With 700 units of inner width, column 0 already has 400, so the same summary fits today and simply moves to the second row.

A minimum width on column 0 looks simpler, but on a narrow card it would push the last buttons past the edge, which the trimming exists to prevent. Wrapping the summary inside column 0 would produce a tall, thin block of text. Putting the buttons on the second row would mean changing every one of them, and the name would no longer sit on the same line as the actions. Moving only the summary leaves the badge and buttons in their columns, since they set no row and so stay in row 0. The StackPanel then has nothing left to group, so both TextBlocks become direct children of the grid, and RowSpacing of 2 takes over from its Spacing of 2.

Trimming has to stay, because a long name or a very narrow card can still run out of room. For those cases I bind each line's tooltip to the same property as its text, so both follow the rule item through the card's DataContext. The tooltip also appears when nothing is cut, which is harmless. The cost is height: the summary now starts below the tallest control in the first row, so a card can grow a little. The name keeps its place at the top of its row. The comment about the text stack falling into column 0 becomes false and has to describe the two rows instead.

A test should lay out a card at a narrow width with a long summary. It should check that the summary lies below the badge and is wider than the name's column, and that both tooltips equal the bound texts. It should also check that the badge and buttons keep their columns. I still have to check that no existing test or style reaches the texts through the StackPanel; the existing tests I know of build the whole PlayoutWorkspaceView with a DataContext.

@@ -27,8 +27,9 @@
     private static Border BuildScheduleRuleCard()
     {
         // Column 0 is star-sized and takes whatever width the five Auto columns leave over. The
-        // text stack sets no Grid.Column, so it falls into column 0 and is the part that shrinks
-        // when the card narrows. The badge and buttons use columns 1 to 5 in left-to-right order:
+        // name sets no Grid.Column, so it falls into column 0 and is the part of the first row
+        // that shrinks when the card narrows. The summary has the second row to itself and spans
+        // all six columns. The badge and buttons use columns 1 to 5 in left-to-right order:
         // state badge, move earlier, move later, toggle, edit. Only the two move buttons bind
         // IsEnabled, to CanMoveEarlier and CanMoveLater, so the first and last rules can disable
         // them. The toggle and edit buttons have no such binding, so whether they are enabled is
@@ -52,30 +53,30 @@
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto)
                 },
+                RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
                 ColumnSpacing = 8,
+                RowSpacing = 2,
                 Children =
                 {
-                    new StackPanel
+                    new TextBlock
                     {
-                        // Keeps the name line and the summary line close together as one block.
-                        Spacing = 2,
-                        Children =
-                        {
-                            new TextBlock
-                            {
-                                // Both text lines trim with an ellipsis instead of wrapping, so
-                                // long names never push the badge and buttons out of the card.
-                                FontWeight = FontWeight.SemiBold,
-                                TextTrimming = TextTrimming.CharacterEllipsis,
-                                [!TextBlock.TextProperty] = new Binding("Name")
-                            },
-                            new TextBlock
-                            {
-                                TextTrimming = TextTrimming.CharacterEllipsis,
-                                Classes = { "operator-help" },
-                                [!TextBlock.TextProperty] = new Binding("SummaryText")
-                            }
-                        }
+                        // Both text lines trim with an ellipsis instead of wrapping, so long names
+                        // never push the badge and buttons out of the card. The tooltips keep the
+                        // full text readable when a line is cut.
+                        FontWeight = FontWeight.SemiBold,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                        [!TextBlock.TextProperty] = new Binding("Name"),
+                        [!ToolTip.TipProperty] = new Binding("Name")
+                    },
+
+                    new TextBlock
+                    {
+                        [Grid.RowProperty] = 1,
+                        [Grid.ColumnSpanProperty] = 6,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                        Classes = { "operator-help" },
+                        [!TextBlock.TextProperty] = new Binding("SummaryText"),
+                        [!ToolTip.TipProperty] = new Binding("SummaryText")
                     },
 
                     new StatusBadge
